Category attribute names are typed by hand as prefix|marketplace|key, and a part that holds only spaces is handled wrongly. A doubled pipe is forgiven, but the same slip with a space between the pipes makes the whole attribute disappear without notice. A name whose key is only spaces is accepted and reaches the category under an empty key.

Parts made only of whitespace should count for nothing, just as empty parts do now. Attributes with such a stray part should be picked up, and names without a real key should be left out. Results for well-formed names must not change.

The name of each attribute row is split at the pipe with `StringSplitOptions.RemoveEmptyEntries`, and the row goes on only if exactly three pieces remain. The comment above the split says this is deliberate: a doubled pipe is tolerated, while a name with four real parts is skipped. So the code already takes the position that an empty piece is a typing slip and not a part of the name. What it misses is that the option only removes pieces of length zero.

A piece that holds a single space has length one and survives the split. Trimming happens later, piece by piece, when the prefix, the marketplace and the key are read. By then the count has been taken on the untrimmed pieces. That order is the cause: the question "how many parts are there" is answered before the question "which parts are blank".

Two faults follow, and they point in opposite directions. Let P stand for an accepted prefix and M for the name of the marketplace asked for. The name `P||M|Color` gives three pieces today and produces the key `color`. The name `P| |M|Color` gives four pieces, P, a space, M and Color, so it fails the length check and is dropped. To whoever maintains the categories these two look almost the same, and nothing tells them that the second one has no effect.

The other fault lets a row in that should stay out. `P|M|` gives two pieces and is skipped, as it should be, since it has no key. `P|M| ` with a trailing space gives three pieces, passes the prefix and marketplace checks, and then `firstSplit[2].Trim().ToLower()` turns the key into an empty string. That pair travels on: `TKategorie2` hands the result of `GetAttributes` straight to the constructor of `Kategorie`. I do not know what that constructor does with an empty key, but it is hard to think of a sensible meaning for one.

I want to trim first, drop what is blank, and count afterwards. A small private method, `SplitName`, does that: it splits at every pipe, trims each piece and keeps only those with some length left. With it, `P| |M|Color` gives P, M and Color and yields `color`, the same as the doubled pipe. `P|M| ` gives P and M, fails the count of three and is left out. Both faults go away through one rule instead of two special cases.

An alternative is to keep the split as it is and test for an empty key just before it is used. That would stop the empty key but would still lose the row with the stray space, so it treats one symptom only. Going the other way and refusing every name with an empty piece would be stricter and arguably tidier, but it would drop names with a doubled pipe that work today, and the comment shows that this tolerance is wanted. I also prefer a plain loop to a LINQ chain here, because it needs no further import and is easy to read.

Since the pieces arrive trimmed, the later `Trim()` calls on the prefix, the marketplace and the key have nothing left to do. I take them out, so that trimming has one home and nobody has to wonder whether the order matters. The prefix is then lowercased once and compared with the same three accepted texts as before. Lowercasing itself stays as it is, and so does the treatment of the value, which does not pass through `SplitName`.

A name that yields three non-blank pieces today gives the same three pieces afterwards, so its key is unchanged. Four real parts, as in `a|b|c|d`, still count as four and are skipped. Blank pieces at either end are covered as well: `P|M|Color| ` is four pieces now and becomes three. `P| |Color` has three pieces today but fails on a blank marketplace; it will fail on the count instead, with the same outcome.

There is one consequence to accept knowingly. A row that was ignored until now can start to supply a key, and if another row of the same category supplies that key too, the later of them probably wins, as is already the case for two well-formed rows. I see that as correct, because both names say the same thing once the stray blank is disregarded.

A test should pin the two faults and their neighbours: the doubled pipe and the pipe pair with a space both give `color`, a key of spaces gives no entry at all, and four real parts give none. A name with spaces around every part belongs there too, to show that trimming still reaches the prefix, marketplace and key. The header comment and the one above the split also need to state the rule, since they describe which names qualify.

@@ -3,6 +3,8 @@
  * GetAttributes keeps only rows whose name has the form prefix|marketplace|key, with an accepted
  * prefix and a marketplace that matches the one given. It returns key-to-value pairs, both trimmed
  * and lowercased.
+ * Parts of a name that are empty or hold only whitespace do not count towards that form. A stray
+ * blank part is therefore ignored, and a row without a real key is left out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,24 +76,27 @@
 				{
 					if (tKategorieAttribute.Name.HasContent(false))
 					{
-						// Empty pieces are removed, so "unicorn||X|Color" still yields three
-						// parts, while "a|b|c|d" yields four and is skipped.
-						var firstSplit = tKategorieAttribute.Name.Split(new[] {'|'},
-								System.StringSplitOptions.RemoveEmptyEntries);
+						// Pieces that are empty or hold only whitespace do not count, so
+						// "a||b|c" and "a| |b|c" both yield three parts, while "a|b|c|d"
+						// yields four and is skipped.
+						var firstSplit = SplitName(tKategorieAttribute.Name);
 
-						if (firstSplit.Length == 3)
+						if (firstSplit.Count == 3)
 						{
 							// Accepted prefixes are "unicorn", "draderel" and "unicorn 2",
-							// case-insensitive and trimmed.
-							if ((firstSplit[0].Trim().ToLower().Equals("unicorn"))
-									|| (firstSplit[0].Trim().ToLower().Equals("draderel"))
-                                    || (firstSplit[0].Trim().ToLower().Equals("unicorn 2")))
+							// case-insensitive. SplitName has already trimmed the piece.
+							var prefix = firstSplit[0].ToLower();
+
+							if (prefix.Equals("unicorn")
+									|| prefix.Equals("draderel")
+									|| prefix.Equals("unicorn 2"))
 							{
-								// The marketplace part, once trimmed, is compared with the enum
-								// name, ignoring case.
-								if (firstSplit[1].Trim().ToLower().Equals(marketplace.ToString().ToLower()))
+								// The marketplace part is compared with the enum name, ignoring
+								// case.
+								if (firstSplit[1].ToLower().Equals(marketplace.ToString().ToLower()))
 								{
-									var name = firstSplit[2].Trim().ToLower();
+									// SplitName leaves out blank pieces, so the key is never empty.
+									var name = firstSplit[2].ToLower();
 									var value = tKategorieAttribute.Value.Trim().ToLower();
 
 									// Example: the name " Unicorn | X | Color " with the value "
@@ -106,5 +111,25 @@
 			}
 			return attributes;
 		}
+
+		// Splits an attribute name at its pipe characters and returns the trimmed pieces in order.
+		// Pieces that are empty or hold only whitespace are left out, so a stray pipe makes no
+		// difference, whether or not there are spaces next to it.
+		private static List<string> SplitName(string name)
+		{
+			var parts = new List<string>();
+
+			foreach (var piece in name.Split('|'))
+			{
+				var trimmed = piece.Trim();
+
+				if (trimmed.Length > 0)
+				{
+					parts.Add(trimmed);
+				}
+			}
+
+			return parts;
+		}
 	}
 }
